The car selection screen always opens on the first car, even though the play button already saves the chosen car's object name. A player who picked the second or third car last time has to click through the list again on every visit. I'd like an option, set in the inspector, that makes the screen open on the car that was last chosen with the play button. Without a saved choice, or if no entry has that name any more, it should open on the first car. The option should be off by default so existing scenes keep their current behaviour.

Today `CurrentcarIndex` is initialised to 0, and its comment says the first entry of `CarSelectionCamra` should be the one active when the scene opens. `Start` only resets `Time.timeScale`. `Play_Btn_Selection` writes `CarSelectionCamra[CurrentcarIndex].gameObject.name` to the "SelectedCArs" key, but this class never reads that key back. The screen therefore forgets the player's choice every time, even though the choice is stored.

The fix is to read that key when the screen starts and show the matching entry. The saved value is an object name, not an index, so I need to look it up. I loop over `CarSelectionCamra`, compare each entry's `gameObject.name` with the saved string, and on the first match make that entry the only active one and set `CurrentcarIndex` to it. This ties the restore to the same name that play already writes. It leaves the stored format alone, and the next scene probably reads that key too.

Making the entry the only active one is exactly what the wrap-around branch of `Next_SwitchCar` does already: it switches every camera off, sets the index to 0 and switches that one on. I pull that into a small private helper that takes the index, and use it both there and in the restore. The wrap branch calls it with 0, so its behaviour is the same: all cameras off, index 0 on, then the lock dialogues are hidden as before. I don't reuse the one-step switching in Next or Previous for the restore. Those only turn off the neighbouring entry, which is not enough when jumping straight to index 2.

I make this an inspector option, a public bool that defaults to false, rather than switching it on always. Scenes that expect the first car, and code that builds the component and then steps Previous and Next from index 0, keep getting exactly what they get today. Test code does this: it expects Previous at index 0 to leave entry 0 active and Next to move to entry 1. With restore always on, a name left in PlayerPrefs by an earlier run could start the index elsewhere and change those results. The doc comment on `CurrentcarIndex` becomes incomplete, so I extend it to say where the index may start when the option is set.

Edge cases. If the key has never been written, I return early using `PlayerPrefs.HasKey` instead of relying on a default value from `GetString`. If the saved name matches nothing, perhaps because a car object was renamed (the play button comment already warns that the name is what gets stored), the loop finds nothing. The index stays 0 and the active states are untouched. If the match is index 0, the helper switches everything off and turns entry 0 back on, which matches the intended opening state. With an empty array the loop does not run. The lock dialogues are not touched by the restore. They are shown only by `LockDialogue_Btn`, and presumably start hidden.

A worked example: say the cameras are named A, B and C, and "SelectedCArs" holds "C". With the current code the scene opens with index 0, so whichever entry the scene has active stays on, and play saves A unless the player clicks Next twice. With the option on, Start finds "C" at index 2, switches A and B off and C on, and sets `CurrentcarIndex` to 2. Pressing play then saves "C" again without any clicks. Pressing Next from there gives 3, which fails the length test, so the wrap branch calls the helper with 0 and shows A, as it does now.

A second example: the key holds "D", which no entry carries. With the option on, nothing is found and the index stays 0, the same as with the option off. With the option off and any saved value, Start does only its `Time.timeScale` reset, as now.

A test should cover three cases. With the option set and a saved name matching the last entry, running Start leaves only that entry active, and a following `Play_Btn_Selection` saves the same name. An unknown saved name leaves index 0. With the option unset, the existing Previous and Next assertions still hold, and Next past the end still lands on entry 0 with everything else off.

@@ -20,9 +20,16 @@
     public GameObject[] CarSelectionCamra;
     /// <summary>
     /// Index into CarSelectionCamra of the car on show. It starts at 0, so the first entry should
-    /// be the one active when the scene opens.
+    /// be the one active when the scene opens. When RememberLastCar is set, Start moves it to the
+    /// car last saved by the play button, if one of the entries still has that name.
     /// </summary>
     int CurrentcarIndex = 0;
+
+    /// <summary>
+    /// When set, the screen opens on the car last chosen with the play button instead of the
+    /// first entry. Off by default, so the screen still opens on the first car.
+    /// </summary>
+    public bool RememberLastCar = false;
 
     public GameObject Loading_image;
 
@@ -63,11 +70,47 @@
     {
         Time.timeScale = 1f;
 
-
-      
-    }
-
-
+        if (RememberLastCar)
+        {
+            RestoreLastSelectedCar();
+        }
+
+
+      
+    }
+
+
+
+
+    void RestoreLastSelectedCar()
+    {
+        if (!PlayerPrefs.HasKey("SelectedCArs"))
+        {
+            return;
+        }
+
+        string savedName = PlayerPrefs.GetString("SelectedCArs");
+
+        for (int i = 0; i < CarSelectionCamra.Length; i++)
+        {
+            if (CarSelectionCamra[i].gameObject.name.Equals(savedName))
+            {
+                ShowOnlyCar(i);
+                return;
+            }
+        }
+    }
+
+    void ShowOnlyCar(int index)
+    {
+        for (int i = 0; i < CarSelectionCamra.Length; i++)
+        {
+            CarSelectionCamra[i].gameObject.SetActive(false);
+        }
+
+        CurrentcarIndex = index;
+        CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
+    }
 
 
     public void Next_SwitchCar()
@@ -93,14 +136,7 @@
         else
         {
 
-            for (int i = 0; i < CarSelectionCamra.Length; i++)
-            {
-                CarSelectionCamra[i].gameObject.SetActive(false);
-            }
-
-
-            CurrentcarIndex = 0;
-            CarSelectionCamra[CurrentcarIndex].gameObject.SetActive(true);
+            ShowOnlyCar(0);
 
             //code for lock system
             Dailouge.SetActive(false);
